The owner-drawn menus treat every item as an ordinary command, so a separator item (one whose text is "-") is painted as a hyphen in the caption column. It also gets the full 20-pixel height and a width reserved for a caption and shortcut. Menus that use separators to group commands therefore show stray dashes and oversized gaps instead of a thin dividing line. Separators should be drawn as a standard-looking thin etched line. They should take only a small height and should not widen the menu. Ordinary items should look and size exactly as they do now.

Every item that reaches these handlers goes through the same path today. MeasureItem always sets the height to 20 and computes the width as TEXT_INDENT plus the larger of the shortcut width and 50, plus the caption width rounded up to a multiple of 10. DrawItem always paints the background, the picture, the caption and the shortcut. Nothing checks for a separator. The main form builds one measure handler and one draw handler and probably attaches them to all of its menu items, separators included. In that case a "-" item is painted by DrawItemString as a literal hyphen, 25 pixels in and vertically centred. No real divider line is drawn.

Take a separator item with Text "-" and Shortcut.None. Under the current code, MeasureItemShortcut returns 0, so the Max gives 50. MeasureItemString turns the measured width of "-" into a small multiple of 10. The item ends up 20 pixels high and at least 85 pixels wide, and DrawItem shows a dash on a menu-coloured band. Under the new code the same item is 8 pixels high with a width of 0, so the menu's width still comes from its widest real item. It is painted as a plain menu-coloured band with two horizontal lines. A dark line sits at Top + 3, with the light line at Top + 4. Both run from Left + 25 to Right − 5. An ordinary item such as one with a Ctrl+S shortcut takes exactly the same path as before, ending with ItemHeight 20.

I detect separators with a small IsSeparator helper that compares item.Text with "-". That is how WinForms marks a separator MenuItem. There is no other property on MenuItem for it, and comparing by reference against the form's fields, as DrawItemPicture does for icons, would mean listing every separator on the form. Both handlers call the helper, so measuring and drawing cannot disagree about which items are separators.

In DrawItem the separator case returns early, before any of the four steps run. I could instead add a check inside DrawItemString and DrawItemShortcut. That would still leave DrawBackground painting the highlight for a selected state, and it would spread the special case across several methods. The early return keeps the existing steps exactly as they are for normal items. The separator branch fills e.Bounds with SystemBrushes.Menu whatever the state flags say, so a divider never shows a highlight band.

DrawSeparator draws the line after the icon column, starting at TEXT_INDENT, so it lines up with the captions. It stops PICTURE_INDENT short of the right edge, which mirrors the left margin the icons use. I pair SystemPens.ControlDark with SystemPens.ControlLightLight to get the etched look. Both come from System.Drawing, which the file already imports, so no new using is needed. The coordinates are all relative to e.Bounds. That matters because the picture code uses an absolute PICTURE_INDENT for its x position, and I do not want to copy that.

The height becomes two named constants, ITEM_HEIGHT at 20 and SEPARATOR_HEIGHT at 8, next to the other layout constants. MeasureItem uses them instead of the bare 20. The comment claiming every item gets the same 20-pixel height would become false, so I reword it. The header comment also says MeasureItem sets a fixed 20-pixel height and that DrawItem always paints the four parts, so it needs a sentence about separators too. The ShortcutToString logic, the 45-pixel shortcut offset and the rounding in the measure helpers are left alone.

For edge cases, the text has to be exactly "-" to count as a separator. A caption like "--" or "- Export" still draws as text, which matches WinForms' own rule. A zero width is safe because the menu takes the maximum over its items. A menu made only of separators would be narrow, but that is not a realistic menu. A test should measure a "-" item and expect height 8 and width 0. It should measure an ordinary item and expect height 20 with the same width as today. It should also confirm that drawing a separator never calls DrawString, which can be checked by rendering to a bitmap and finding no glyph pixels in the caption column.

@@ -2,6 +2,8 @@
  * Paints and sizes the main form's owner-drawn menu items. The menus call MeasureItem, which sets
  * a fixed 20-pixel height and a width made of the icon column, the caption and the shortcut. They
  * call DrawItem to paint the background, an icon, the caption and the shortcut, in that order.
+ * A separator item, whose text is "-", is instead 8 pixels high, adds no width and is painted as
+ * a thin etched line.
  * Icons are picked by comparing the item with particular menu items on the form. ShortcutToString
  * builds the shortcut text from the name of the Shortcut value.
  */
@@ -33,6 +35,11 @@
     /// </summary>
     const int PICTURE_INDENT = 5;
     const int TEXT_INDENT = 25;
+    /// <summary>
+    /// Ordinary items are 20 pixels high; separators only need room for their line.
+    /// </summary>
+    const int ITEM_HEIGHT = 20;
+    const int SEPARATOR_HEIGHT = 8;
 
 
     public MenuDrawing(ImageList images, MainForm mainForm)
@@ -130,10 +137,35 @@
     }
 
 
+    static bool IsSeparator(MenuItem item)
+    {
+      return item.Text == "-";
+    }
+
+
+    void DrawSeparator(Graphics g, DrawItemEventArgs e)
+    {
+      // The line starts after the icon column and stops short of the right edge; a dark line over
+      // a light one gives the etched look of a standard separator.
+      int y = e.Bounds.Top + e.Bounds.Height / 2;
+      int left = e.Bounds.Left + TEXT_INDENT;
+      int right = e.Bounds.Right - PICTURE_INDENT;
+      g.DrawLine(SystemPens.ControlDark, left, y - 1, right, y - 1);
+      g.DrawLine(SystemPens.ControlLightLight, left, y, right, y);
+    }
+
+
     public void DrawItem(object sender, DrawItemEventArgs e)
     {
       MenuItem item = (MenuItem)sender;
       Graphics g = e.Graphics;
+      if (IsSeparator(item))
+      {
+        // A separator is painted the same whether or not it is reported as selected.
+        g.FillRectangle(SystemBrushes.Menu, e.Bounds);
+        DrawSeparator(g, e);
+        return;
+      }
       DrawBackground(g, item, e);
       DrawItemPicture(g, item, e);
       DrawItemString(g, item, e);
@@ -163,11 +195,19 @@
     public void MeasureItem(object sender, MeasureItemEventArgs e)
     {
       MenuItem item = (MenuItem)sender;
+      if (IsSeparator(item))
+      {
+        // A separator has no caption or shortcut to make room for; a zero width leaves the menu
+        // as wide as its widest other item.
+        e.ItemHeight = SEPARATOR_HEIGHT;
+        e.ItemWidth = 0;
+        return;
+      }
       // The width holds the icon column, the caption and the 45 pixels where the shortcut starts.
       int width = TEXT_INDENT + Math.Max(MeasureItemShortcut(item, e.Graphics), 50);
       width += MeasureItemString(item, e.Graphics);
-      // Every item gets the same 20-pixel height, whatever its text.
-      e.ItemHeight = 20;
+      // Every item other than a separator gets the same 20-pixel height, whatever its text.
+      e.ItemHeight = ITEM_HEIGHT;
       e.ItemWidth = width;
     }
 
